In the property inspector's text boxes, Enter commits what was typed but nothing discards it, so a mistyped value must be corrected by hand. Let Escape bring back the current bound value. When there is nothing to undo, Escape should still reach parent elements.

TextBoxOnPreviewKeyDown reacts to one key only. Anything other than Key.Return leaves at the first check, so Escape does nothing to the text. With the default binding, which writes back on focus loss, that is awkward: if the source holds 12 and the user types 125 by mistake, pressing Escape leaves 125 in the box, and moving focus away then writes 125 to the source. The only way out is to remember the old value and retype it.

The binding already knows the right value, so I let Escape through the first check and ask the binding to refresh its target. In the example the box goes back to 12 and the source is never given 125. The alternative is to remember the text when the box gains focus, but that needs another handler and more state, and it could restore a stale value if the source changes meanwhile. The Enter path has to tell a single binding from a MultiBinding; for Escape I can fetch the common base expression, because UpdateTarget is defined there and covers both.

The delicate part is when to mark the key as handled. This is a preview handler, so consuming every Escape would probably stop a surrounding window or popup from closing on it. I compare the text before and after the refresh and consume the key only when they differ. If the source holds 12 and the box shows 12, Escape travels on as it does today. A text box with no binding gives a null expression, its text stays put, and Escape also passes. What a caller notices is that the first Escape in a modified box is now swallowed and a second one passes.

After a restore I select the whole text, so the user can type a replacement at once. Enter keeps its path, including the MultiBinding fallback and being marked handled. A test should pin down a changed box being restored with the source untouched, the same for a MultiBinding, an unchanged box leaving Escape unhandled, and Enter still writing to the source.

@@ -181,10 +181,11 @@
 
         /// <summary>
         /// TextBox.Text bindings by default write back only on focus loss, so Enter pushes the
-        /// value to the source at once.
+        /// value to the source at once. Escape discards the typed text and shows the source value
+        /// again.
         /// </summary>
         private void TextBoxOnPreviewKeyDown(object sender, KeyEventArgs e) {
-            if (e.Key != Key.Return) {
+            if (e.Key != Key.Return && e.Key != Key.Escape) {
                 return;
             }
 
@@ -193,6 +194,20 @@
                 return;
             }
 
+
+            if (e.Key == Key.Escape) {
+                // The base expression covers single bindings and MultiBindings alike.
+                string typedText = textBox.Text;
+                BindingOperations.GetBindingExpressionBase(textBox, TextBox.TextProperty)?.UpdateTarget();
+
+                // Escape is consumed only if it restored something; otherwise it travels on to
+                // parent elements, which may use it to close or cancel.
+                if (textBox.Text != typedText) {
+                    textBox.SelectAll();
+                    e.Handled = true;
+                }
+                return;
+            }
 
             BindingExpression be = textBox.GetBindingExpression(TextBox.TextProperty);
             if (be == null) {
